The customer page's HTML grid can only dump every customer in whatever order the database returns them, all on one page. Visitors cannot order the list by name, city, phone or country, and the whole table renders at once. Please make the grid sortable by clicking a column header, where clicking the same header again reverses the order, and split it into pages the visitor can step through. The first view may now show a single page of rows instead of the full list. The Flash country list and country filter must keep returning exactly what they return today.

Today `Page_Load` does two things inside one try/finally. It opens the Jet connection through `GetConnection`, fills a DataSet with `SELECT ContactName, City, Phone, Country FROM Customers`, and binds `CustomerDataGrid` to `ds.Tables[0]`. It then runs the Flash query on the same connection, which returns either the distinct country list or the contacts for one country. The grid is bound on every request, including postbacks. Nothing sets `AllowSorting` or `AllowPaging`, and no `SortCommand` or `PageIndexChanged` handler is wired in `InitializeComponent`. That is why the grid can neither be reordered nor paged.

To add sorting and paging, the grid's rows have to be fetched from more than one place. On the first request they are fetched in `Page_Load`. After a header or pager click they are fetched in the event handlers, which ASP.NET raises after `Load`. So I pull the grid query out of `Page_Load` into a private `BindCustomerGrid` method that fills the table, applies the current order and binds.

`Page_Load` calls that method only when `!IsPostBack`. On a postback the grid restores its rows from view state, and the sort or page handler rebinds it once with the new state. If `Page_Load` kept binding on every postback, the query would run twice per click, and the item controls would be rebuilt before the event that came from them is raised. Binding only on first load is the usual shape for a DataGrid with sorting and paging. A Flash Remoting call probably does not carry the view state fields, so for ASP.NET it is probably not a postback. The grid is then still bound on those requests, as it is now.

For the order I sort in memory through the table's `DefaultView` instead of building an `ORDER BY` clause. One query text then serves every order, and the chosen column only has to be checked against `table.Columns.Contains`. That check matters because the sort expression comes back from the browser. A name that is not a column of the result, or no name at all, simply leaves the view unsorted. I do not fall back to some default column, so the first view keeps the database's own row order exactly as it does today. The table is tiny, so sorting it in memory costs nothing worth noticing.

The sort state has to survive postbacks. I keep it in two view state backed properties, `SortColumn` and `SortDescending`. `SortColumn` is null until a header is clicked. `SortDescending` reads false when nothing is stored yet.

The sort handler compares the clicked expression with `SortColumn`. If they are the same it flips `SortDescending`. Otherwise it stores the new column and starts ascending. Either way it resets `CurrentPageIndex` to 0, because staying on page three of an order the visitor just replaced would be confusing. The page handler copies `e.NewPageIndex` into `CurrentPageIndex` and rebinds.

Take a first visit followed by a click on the City header. Today the header is plain text and the grid lists every customer unsorted. With the new code, `SortColumn` moves from null to "City" and `SortDescending` stays false. The view's `Sort` becomes "City ASC" and the grid shows the first page of customers ordered by city. A second click on City finds `e.SortExpression == SortColumn` and flips the flag, so `Sort` becomes "City DESC" and the page index goes back to 0. A click on "Phone" after that stores "Phone", clears the flag and gives "Phone ASC".

Paging has one sharp edge. In non-custom paging, `DataBind` throws if `CurrentPageIndex` is at or beyond the page count. That can happen when the table has shrunk since the index was stored. Before binding I work out the page count from `view.Count` and the grid's `PageSize`, and pull the index back to the last page, or to 0 when there are no rows. For example, with the default page size of 10 and 23 customers the page count is (23 + 9) / 10 = 3. A stored index of 3 becomes 2, and with zero rows the index becomes 0.

I enable the features in `InitializeComponent`, next to the `Load` wiring, by setting `AllowSorting` and `AllowPaging` and hooking the two grid events. That method runs from `OnInit` after the page's control tree exists, so `CustomerDataGrid` is already assigned there. I leave `PageSize` alone so that any value in the page markup still applies.

Header links only appear for columns that carry a sort expression. The grid probably auto-generates its columns, which gives each column its data field name as its sort expression, and that has to be checked against the markup. If the markup declares bound columns without a `SortExpression`, those headers stay plain text. The handler then never fires for them, and nothing breaks.

The connection handling needs a little care. `GetConnection` still runs on every load and assigns `sqlConnection`, and the finally block still closes it. The handlers run after that, so they find a closed connection. `OleDbDataAdapter.Fill` opens a closed connection and closes it again afterwards, so `BindCustomerGrid` works both inside `Page_Load`, with the connection already open, and from the handlers. Two comments become false as a result. One says both queries in `Page_Load` share the connection, and the other says `GetConnection` serves both queries in `Page_Load`. I reword both. The Flash part also loses the `sSql` and `da` declarations that came from the removed grid code, so it now declares them itself. Its SQL text, its parameter and its binding stay as they are.

A test should pin down several cases. The first request shows the first page in unsorted table order. One header click sorts ascending and a second click on the same header sorts descending. A click on a different header restarts ascending at page 0. Moving to a later page keeps the current order. A stale page index past the end is clamped instead of throwing. A posted sort expression that names no column leaves the grid unsorted. Flash calls with no parameters and with a country still return the same tables.

@@ -22,27 +22,35 @@
 
 		public CustomerInfo() {}
 
+		// Column and direction the visitor last chose for the HTML grid; null means table order.
+		private String SortColumn
+		{
+			get { return (String)ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"] = value; }
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
 
-				// Demonstrate Returning Resultset via HTML
+				// Demonstrate Returning Resultset via HTML. On a postback the grid keeps its rows in
+				// view state; the sort and paging handlers rebind it with the chosen order and page.
 				GetConnection();
 				try
 				{
-
-					String sSql = "SELECT ContactName, City, Phone, Country FROM Customers";
-					OleDbDataAdapter da = new OleDbDataAdapter(sSql, sqlConnection);
-					DataSet ds = new DataSet();
-					da.Fill(ds, "Customers");
-
-					CustomerDataGrid.DataSource = ds.Tables[0];
-					CustomerDataGrid.DataBind();
+					if(!IsPostBack) BindCustomerGrid();
 
 					// Demonstrate Returning Resultset to Flash
 			
 					DataSet ds2 = new DataSet();
 					String sCountry = null;
+					String sSql;
 				
 					// With no arguments from Flash, the sorted country list is returned; otherwise the
 					// first argument is the country filter.
@@ -53,7 +61,7 @@
 						sSql = "SELECT ContactName, City, Phone FROM Customers WHERE Country = ?";
 					}
 
-					da = new OleDbDataAdapter(sSql, sqlConnection);
+					OleDbDataAdapter da = new OleDbDataAdapter(sSql, sqlConnection);
 					// OLE DB binds "?" markers by position, not name; the country-list query has no
 					// marker, so nothing is added for it.
 					if(sCountry != null) da.SelectCommand.Parameters.AddWithValue("Country", sCountry);
@@ -63,15 +71,60 @@
 				}
 				finally
 				{
-					// Fill leaves an already open connection open, so both queries share it and it is
-					// closed here, whether or not a step above throws.
+					// Fill leaves an already open connection open, so the queries run here share it and
+					// it is closed here, whether or not a step above throws. The grid handlers run after
+					// this and let Fill open and close it on its own.
 					sqlConnection.Close();
 				}
 			
 		}
 
 		/// <summary>
-		/// Opens the Jet database that both queries in Page_Load use.
+		/// Fills the HTML grid with every customer in the chosen order and shows its current page.
+		/// </summary>
+		private void BindCustomerGrid()
+		{
+			String sSql = "SELECT ContactName, City, Phone, Country FROM Customers";
+			OleDbDataAdapter da = new OleDbDataAdapter(sSql, sqlConnection);
+			DataSet ds = new DataSet();
+			da.Fill(ds, "Customers");
+
+			// Sort in memory so one query serves every order; an unknown column leaves table order.
+			DataTable table = ds.Tables[0];
+			DataView view = table.DefaultView;
+			String sColumn = SortColumn;
+			if(sColumn != null && table.Columns.Contains(sColumn))
+				view.Sort = sColumn + (SortDescending ? " DESC" : " ASC");
+
+			// A page index left over from a larger table would make DataBind throw.
+			int pageCount = (view.Count + CustomerDataGrid.PageSize - 1) / CustomerDataGrid.PageSize;
+			if(CustomerDataGrid.CurrentPageIndex >= pageCount) CustomerDataGrid.CurrentPageIndex = Math.Max(pageCount - 1, 0);
+
+			CustomerDataGrid.DataSource = view;
+			CustomerDataGrid.DataBind();
+		}
+
+		private void CustomerDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Choosing the current column again reverses the order; a new column starts ascending.
+			if(e.SortExpression == SortColumn) SortDescending = !SortDescending;
+			else
+			{
+				SortColumn = e.SortExpression;
+				SortDescending = false;
+			}
+			CustomerDataGrid.CurrentPageIndex = 0;
+			BindCustomerGrid();
+		}
+
+		private void CustomerDataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			CustomerDataGrid.CurrentPageIndex = e.NewPageIndex;
+			BindCustomerGrid();
+		}
+
+		/// <summary>
+		/// Opens the Jet database that the grid and Flash queries use.
 		/// </summary>
 		private void GetConnection() 
 		{
@@ -101,6 +154,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.CustomerDataGrid.AllowSorting = true;
+			this.CustomerDataGrid.AllowPaging = true;
+			this.CustomerDataGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.CustomerDataGrid_SortCommand);
+			this.CustomerDataGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.CustomerDataGrid_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 	}
